The disk array page's test runs volume deletion, tagging, fault reset, topology and release against one array in a single case. The first failed check hides the state of every operation after it, and each step leans on what the previous one left behind. The tag is also only checked once a single volume remains, so tagging every volume would pass. Likewise, the machine account test only looks at the stored account after a later edit has overwritten it. We want each disk array operation to pass or fail on its own, and the refused account add to be checked before anything covers it up.

The disk array test today is one long case named after five things: it deletes checked volumes, saves a tag, resets a fault, shows the topology and releases the array. It first sends the delete, the tag, the reset and the topology request, one after another, then checks most of the outcomes together, and ends with the release. Everything happens to the same array with the volumes kept-… and gone-….

The trouble with that shape shows as soon as one operation breaks. Suppose the unique part of the names is 1a2b3c4d and the delete action does nothing. The answer then still contains gone-1a2b3c4d, the DoesNotContain check on it fails, and the case stops there. The stored tag, the hardware status, the topology, the event list and the release are never looked at, even though the requests for the tag, the reset and the topology have already been sent. The failure carries a name that lists all five operations, so it says little about which one is at fault.

The second weakness is in the tag check. By the time the store is compared, the other volume has been deleted, so the expected array holds exactly one entry, kept-1a2b3c4d gold-1a2b3c4d. An action that ignored targetId and wrote the tag to every volume of the array would give the same single entry. The check cannot tell one tagged volume from all tagged volumes.

I want one case per operation, each with its own array. The setup is the part worth sharing: creating the array with its volumes, switching the volumes to Managed, and writing a hardware status into the store. That becomes RegisteredArray, which takes the status and the volume names. It builds on ArrayWithVolumes, which already creates the array and, as its use here suggests, probably files its cleanup as well, so I add no second cleanup path.

The status has to be a parameter because only the reset needs a fault. At present the array is Faulted from the start, so the delete and the tag run on a faulted array, while the topology and the release run after the reset. In the new cases the reset starts from Faulted and the others from Ready. For the release that matters most: it keeps the state it runs in now, in case the page treats a faulted array differently. I write Ready explicitly and do not rely on whatever status a freshly built array carries.

The action address is the other shared piece. It moves into ActionPage, which gives the same string ending in action=, so every call still appends the action name and its own parameters. I prefer a small method over a field because the address depends on the array's identifier, which only exists once the setup has run.

An alternative would be to keep the single case and put each check directly after its request. That would make the failing line easier to read, but a broken delete would still stop the tag, the reset and the release from being examined. Another would be a theory over action names, but the operations take different parameters and are judged by quite different things, so the body would turn into branches. Separate facts are plainer.

The delete case keeps both checks on the answer: it contains kept-… and not gone-…. I also compare the stored volume names with the single name kept-…. Today that fact is only implied by the tag comparison having one entry, and once the tag has its own case it needs to be stated where the deletion is tested.

The tag case uses two volumes, kept-… and other-…, and tags only the first. With the sample name the expected result is kept-1a2b3c4d gold-1a2b3c4d and other-1a2b3c4d followed by a space and nothing more. An action that tags every volume now produces other-1a2b3c4d gold-1a2b3c4d for the second entry and fails. I sort by volume name before comparing, because nothing here promises an order for the enumeration, and joining with the tag works whether a missing tag is null or empty.

The topology gets a small case with one volume and the same expectation, that the answer carries the volume's name as a JSON Name field. It no longer follows a deletion, so it stands without the delete, tag and reset requests that come before it today. The page checks for editdiskvolumetag and releasediskarray stay beside the operation each one introduces, so a missing control is reported with the action it belongs to.

The reset case keeps its follow-ups together: the status Ready in the store, the Success entry for ResetObjectHardwareStatus in the event list, and the JSON message for an unknown array identifier. The event check depends on the reset having run for the same array, so separating those two would only repeat the setup. The release case keeps its checks too, on the returned node and on the array being Discovered afterwards.

The machine account case has a related blind spot, though there the sequence is worth keeping. It adds an account, tries a second add of the same type with the user other and the host 10.0.0.6, and then edits with admin2 and 10.0.0.7. If the second add were answered with a message but still wrote its user and host over the first account, the edit would replace both values at once. A check made after the edit sees admin2 and 10.0.0.7 either way.

So I read the stored account between the refused add and the edit. It must be the only one, and it must hold OOB, admin and 10.0.0.5. In the faulty scenario the new check meets other and 10.0.0.6 and fails, where a later reading would not. I also check there that the protocol is IPMI with monitoring enabled: the refused add sends -- for that setting and the edit sends Enable again, which could hide a change in the same way. Splitting this case would not help, since the refusal and the edit both need the account that the first add creates.

The cost is a few more arrays and sign-ins per run, which I accept for results that can be read one by one. The point to verify when running the cases is that deletion, tagging and topology behave on a Ready array as they do in the present sequence. I expect they do, since a healthy array should be the less restricted state, but that rests on the page's own handling and not on anything in the test.

@@ -130,49 +130,101 @@
             Assert.Equal(new[] { "a-" + name }, data.EnumerateDiskVolumeDetailByDiskArrayId(array.Identifier, ManagedStatus.Managed).Select(v => v.Name));
         }
 
-        [Fact]
-        public void DiskArrayPage_DeletesTheCheckedVolumes_SavesAVolumesTag_ResetsTheArraysFault_ShowsItsTopology_AndReleasesIt()
-        {
-            DiskArray array = ArrayWithVolumes("kept-" + name, "gone-" + name);
+        /// <summary>The array of ArrayWithVolumes with its volumes registered and the given hardware status in the store, ready for one operation of the disk array page.</summary>
+        private DiskArray RegisteredArray(HardwareStatus hardwareStatus, params string[] names)
+        {
+            DiskArray array = ArrayWithVolumes(names);
             DiskVolume[] volumes = data.EnumerateDiskVolumeByDiskArray(array);
-            // Both volumes are switched to Managed before the page works on them.
+            // The volumes are switched to Managed before the page works on them.
             data.ChangeDiskVolumeManagedStatus(ManagedStatus.Managed, volumes.Select(v => v.Identifier).ToArray());
-            // The array is marked Faulted in the store so that errorreset has a fault to clear;
-            // the check below expects Ready afterwards.
+            // The status is written straight into the store: Faulted gives errorreset a fault to
+            // clear, and Ready is what the other operations start from.
             VirtualSiteTests.Change(t =>
             {
                 DiskArray stored = t.GetDao<Dao.DiskArray>().Read(array.Identifier);
-                stored.HardwareStatus = HardwareStatus.Faulted;
+                stored.HardwareStatus = hardwareStatus;
                 t.GetDao<Dao.DiskArray>().Update(stored, false);
             });
-            CookieContainer cookies = site.LogIn();
-            // The page address ends in action=, so each call appends only the action name and its
-            // own parameters.
-            string page = "Resource/Storage/Action/DiskArrayDetailAction.aspx?id=" + array.Identifier.ToString("N") + "&action=";
+            return array;
+        }
+
+        /// <summary>The disk array page's action address for the array; it ends in action=, so each call appends only the action name and its own parameters.</summary>
+        private static string ActionPage(DiskArray array)
+        {
+            return "Resource/Storage/Action/DiskArrayDetailAction.aspx?id=" + array.Identifier.ToString("N") + "&action=";
+        }
+
+        [Fact]
+        public void DiskArrayPage_DeletesTheCheckedVolume_AndKeepsTheOther()
+        {
+            DiskArray array = RegisteredArray(HardwareStatus.Ready, "kept-" + name, "gone-" + name);
+            Guid gone = data.EnumerateDiskVolumeByDiskArray(array).Single(v => v.Name == "gone-" + name).Identifier;
+            CookieContainer cookies = site.LogIn();
 
             // The delete answer lists the array's volumes after the deletion: kept-… stays and
             // gone-… is gone.
-            string deleted = site.Read(page + "deleteDiskVolume&diskVolumeIds=" + volumes.Single(v => v.Name == "gone-" + name).Identifier.ToString("N"), cookies);
-            Assert.Contains("editdiskvolumetag", site.Read("Resource/Storage/DiskArrayDetail.aspx", cookies));
-            // The tag action takes the kept volume's identifier, the new tag and the volume's
-            // name; afterwards the store holds one volume whose Name and Tag join to "kept-…
-            // gold-…".
-            site.Read(page + "editdiskvolumetag&targetId=" + volumes.Single(v => v.Name == "kept-" + name).Identifier.ToString("N") + "&tag=gold-" + name + "&volumename=kept-" + name, cookies);
-            site.Read(page + "errorreset", cookies);
-            string topology = site.Read(page + "integratedtopology", cookies);
+            string deleted = site.Read(ActionPage(array) + "deleteDiskVolume&diskVolumeIds=" + gone.ToString("N"), cookies);
 
             Assert.Contains("kept-" + name, deleted);
             Assert.DoesNotContain("gone-" + name, deleted);
-            Assert.Equal(new[] { "kept-" + name + " gold-" + name }, data.EnumerateDiskVolumeByDiskArray(array).Select(v => v.Name + " " + v.Tag));
+            // The store agrees with the answer.
+            Assert.Equal(new[] { "kept-" + name }, data.EnumerateDiskVolumeByDiskArray(array).Select(v => v.Name));
+        }
+
+        [Fact]
+        public void DiskArrayPage_SavesTheTagOfOneVolume_AndLeavesTheOtherUntagged()
+        {
+            DiskArray array = RegisteredArray(HardwareStatus.Ready, "kept-" + name, "other-" + name);
+            Guid kept = data.EnumerateDiskVolumeByDiskArray(array).Single(v => v.Name == "kept-" + name).Identifier;
+            CookieContainer cookies = site.LogIn();
+
+            // The disk array page must offer the tag operation before its action is used.
+            Assert.Contains("editdiskvolumetag", site.Read("Resource/Storage/DiskArrayDetail.aspx", cookies));
+            // The tag action takes the volume's identifier, the new tag and the volume's name.
+            site.Read(ActionPage(array) + "editdiskvolumetag&targetId=" + kept.ToString("N") + "&tag=gold-" + name + "&volumename=kept-" + name, cookies);
+
+            // Name and Tag join to "kept-… gold-…" for the tagged volume; nothing follows the
+            // space for the other one. Sorting by name makes the order certain.
+            Assert.Equal(
+                new[] { "kept-" + name + " gold-" + name, "other-" + name + " " },
+                data.EnumerateDiskVolumeByDiskArray(array).OrderBy(v => v.Name).Select(v => v.Name + " " + v.Tag));
+        }
+
+        [Fact]
+        public void DiskArrayPage_ShowsTheArraysVolumeInItsTopology()
+        {
+            DiskArray array = RegisteredArray(HardwareStatus.Ready, "kept-" + name);
+            CookieContainer cookies = site.LogIn();
+
+            // The topology answer names the volume as a JSON Name field.
+            Assert.Contains("\"Name\":\"kept-" + name + "\"", site.Read(ActionPage(array) + "integratedtopology", cookies));
+        }
+
+        [Fact]
+        public void DiskArrayPage_ResetsTheArraysFault_ListsTheReset_AndRefusesAnUnknownArray()
+        {
+            DiskArray array = RegisteredArray(HardwareStatus.Faulted, "kept-" + name);
+            CookieContainer cookies = site.LogIn();
+            string page = ActionPage(array);
+
+            site.Read(page + "errorreset", cookies);
+
             // errorreset has brought HardwareStatus from Faulted back to Ready.
             Assert.Equal(HardwareStatus.Ready, data.QueryDiskArray(array.Identifier).HardwareStatus);
-            // The topology answer names the remaining volume as a JSON Name field.
-            Assert.Contains("\"Name\":\"kept-" + name + "\"", topology);
             // The reset, a finished job, is listed in the array's events with its severity Success.
             Assert.Matches("\"text\":\"Success\"[^}]*\\},\\{[^}]*\"text\":\"ResetObjectHardwareStatus\"", site.Read(page + "show", cookies));
             // errorreset on an unknown array identifier is answered with a JSON message array, not
             // a failed request.
             Assert.StartsWith("[{\"Message\"", site.Read("Resource/Storage/Action/DiskArrayDetailAction.aspx?action=errorreset&id=" + Guid.NewGuid().ToString("N"), cookies));
+        }
+
+        [Fact]
+        public void DiskArrayPage_ReleasesTheArray_AndNamesTheNodeToGoBackTo()
+        {
+            DiskArray array = RegisteredArray(HardwareStatus.Ready, "kept-" + name);
+            CookieContainer cookies = site.LogIn();
+            string page = ActionPage(array);
+
             // The page's Release: the array is discovered again, and the answer names the storage node for the page to go back to.
             Assert.Contains("releasediskarray", site.Read("Resource/Storage/DiskArrayDetail.aspx", cookies));
             // The answer's returnid must equal the node id that GetNodeIdByType(2) gives;
@@ -204,6 +256,13 @@
             // A second add of the same type, with other values, is kept to be checked below for a
             // refusal.
             string again = site.Read(page + "add&username=other&password=pw&hostname=10.0.0.6&rowids=IPMI&protocolports=--&protocolMonSettings=--", cookies);
+            // The store is read before the edit, which would cover up anything the refused add had
+            // written: the only account is still the one of the first add.
+            MachineAccount added = Assert.Single(data.EnumerateMachineAccountByParentId(machine.Identifier));
+            Assert.Equal(new object[] { ConnectType.OOB, "admin", "10.0.0.5" }, new object[] { added.Type, added.UserName, added.Hostname });
+            Protocol addedProtocol = Assert.Single(added.Protocols);
+            Assert.Equal(AccountProtocolType.IPMI, addedProtocol.AccountProtocol);
+            Assert.True(addedProtocol.MonitoringEnable);
             // The edit changes the user and the host but sends an empty password; the last check
             // shows the stored password is still pw-1.
             site.Read(page + "edit&username=admin2&password=&hostname=10.0.0.7&rowids=IPMI&protocolports=--&protocolMonSettings=Enable", cookies);
